Extracting a declarator always isolates it completely: splitting int a, b, c; at b yields three declarations, and there is no way to stop at int a; int b, c;. Callers should be able to ask for the declarators after the chosen one to stay with it. Choosing the first declarator in that mode should change nothing. Existing extraction calls must behave exactly as they do today.

ExtractDeclaration works in two passes, and its own summary spells them out. For int a, b, c; with decl = b, the first pass puts int a; before the statement and leaves int b, c;, then the second puts int c; after it and leaves int b;. The state a caller wants when dividing a list in two therefore already exists halfway through, but the method always goes on. The second pass depends only on whether decl is the last declarator, so nothing a caller passes can hold it back.

The least invasive answer is to make that second pass conditional. I add an overload with a keepFollowing flag, put the existing body behind it, and let the one-argument method forward with false. An overload rather than an extra parameter on the existing method matters because context actions and several declaration classes call the one-argument form, and those calls have to keep compiling and keep their result. A separate method for splitting in two would need its own copy of the first pass, with its comma and whitespace handling, which is exactly the part I don't want to maintain twice. I also considered a matching flag to keep the preceding declarators, but splitting before the next declarator with keepFollowing already gives that division, so one flag is enough.

With the flag set there is one new situation. Today, once the sole-declarator check has passed, at least one pass has work to do, since decl cannot be both first and last in a longer list. With keepFollowing and decl = a in int a, b, c;, neither pass has anything to move. The code would still create a WriteLockCookie around no mutation, so I return before that point when the flag is set and decl is decls[0]. The sole-declarator return stays ahead of it and covers both modes.

For int a, b, c; at b, the present code gives int a; int b; int c;. With false the new code gives the same three, because !keepFollowing is true and the old comparison alone decides. With true it stops at int a; int b, c;. At c the two modes agree on int a, b; int c;, since c is last and the second pass is skipped either way. The summary on the two-argument form has to describe the flag, and the header comment, which says the chosen declarator ends up alone, needs the exception too.

Tests should pin the three positions in a three-name list with the flag set: first leaves the text untouched, middle gives two declarations, last gives the same text as the plain call. A fourth case should check that the one-argument form still yields three declarations at the middle. It is also worth running the middle case on a field as well as a local, because the node that gets duplicated probably differs between them.

@@ -2,7 +2,8 @@
  * Splits off or removes one declarator in a declaration that lists several, such as int a, b, c;.
  * ExtractDeclaration duplicates the enclosing statement or multiple declaration through ModifyUtil
  * and moves the declarators before and after the chosen one into those duplicates, leaving it
- * alone in the original. DeleteDeclaration removes a declarator with one neighbouring comma, or
+ * alone in the original, or together with the declarators after it when the caller keeps those.
+ * DeleteDeclaration removes a declarator with one neighbouring comma, or
  * the whole statement when it is the only declarator. Copy finds a declarator's counterpart in a
  * copied multiple declaration by marking it with persistent data. Mutations run inside a
  * WriteLockCookie created with the tree's physical flag.
@@ -19,11 +20,21 @@
         private MultipleDeclarationUtil() {}
 
         /// <summary>
+        /// Leaves decl as the only declarator of its declaration. The declarators before and after
+        /// it move into declarations of their own.
+        /// </summary>
+        public static void ExtractDeclaration(IMultipleDeclarationMemberNode decl)
+        {
+            MultipleDeclarationUtil.ExtractDeclaration(decl, false);
+        }
+
+        /// <summary>
         /// A sole declarator is left as is. Example: with int a, b, c; and decl = b, the first pass
         /// puts int a; before the statement and leaves int b, c;, and the second puts int c; after
-        /// it and leaves int b;.
-        /// </summary>
-        public static void ExtractDeclaration(IMultipleDeclarationMemberNode decl)
+        /// it and leaves int b;. With keepFollowing the second pass is skipped, so the example ends
+        /// as int a; int b, c;, and nothing changes when decl is the first declarator.
+        /// </summary>
+        public static void ExtractDeclaration(IMultipleDeclarationMemberNode decl, bool keepFollowing)
         {
             IMultipleDeclarationNode md = decl.MultipleDeclaration;
             if (md.Declarators.Length == 1)
@@ -32,6 +43,12 @@
             }
 
             IVariableDeclarationNode[] decls = md.Declarators;
+
+            if (keepFollowing && decls[0] == decl)
+            {
+                // nothing precedes decl, so there is nothing to split off
+                return;
+            }
 
             using (WriteLockCookie.Create(decl.ToElement().IsPhysical()))
             {
@@ -65,9 +82,9 @@
                         dup_decls[0], dup_decls[dup_decls.Length - 1], (ITreeNode[]) list.ToArray(typeof(ITreeNode)));
                 }
 
-                // extract declarations after
-
-                if (decls[decls.Length - 1] != decl)
+                // extract declarations after, unless they stay with decl
+
+                if (!keepFollowing && decls[decls.Length - 1] != decl)
                 {
                     // Mirror for the tail: commaAfter steps past the comma after decl and any
                     // whitespace to reach the next declarator. Nodes from there to the last
